Deleting a report sharing row also deletes every operator profile record attached to it, because the relationship is required and nothing is said about deletes. Revoking access to a report should not have to cost us profiles. Let an application opt in to having such a delete refused while profile records still point at the row. Applications that do not opt in must see no change.

The mapping makes the sharing row the principal and the profile records its dependents: HasMany over OperatorProfiles, keyed on OperatorProfile, with OperatorProfileName as a required foreign key. No delete behavior is stated, so EF falls back to its convention, and for a required relationship that is cascade. The direction is awkward here. A sharing row is a grant that gets withdrawn, while a profile record probably carries information that should outlive it. Nothing in the mapping lets an application say so.

I make this a choice on the configuration, passed through the constructor, and translate it to DeleteBehavior.Restrict on that one relationship. Switching everyone to Restrict would be shorter, but some code may rely on the cascade, and the behavior also feeds the foreign key that migrations produce. A parameterless constructor has to stay, both for existing `new` calls and because assembly scanning only picks up configurations that have one. It passes false. I prefer a bool to accepting any DeleteBehavior: OperatorProfileName is required, so the behaviors that null the key can never work, and a bool leaves no invalid value to pass.

When the choice is off I do not call OnDelete at all, rather than calling it with Cascade. An explicit Cascade would look equivalent, but it could override a delete behavior set from the profile side if that configuration is applied earlier. Whether one exists still has to be checked; staying silent is safe either way.

Take a sharing row whose OperatorProfile is "Sales", with three profile records holding "Sales" in OperatorProfileName, all loaded in the context. Today, removing the row and saving deletes four rows: the grant and the three profiles. With true passed in, SaveChanges throws an InvalidOperationException because a required relationship would be severed, and all four rows stay. If the profiles are not loaded, the refusal comes from the database instead, and only if its foreign key does not cascade, so an application opting in has to bring its schema in line. A row with no matching profiles is still deleted normally. There is a knock-on effect: Report is a required foreign key too, so deleting a report normally cascades to its sharing rows, and that delete is now refused as well while one of them has profiles. That follows from the protection, and I want the constructor comment to mention it.

EF caches the model per context type, so the value should be fixed for a given context rather than varied per instance. Tests should build a model both ways and read the DeleteBehavior of the foreign key on OperatorProfileName: Cascade from the parameterless constructor and from false, Restrict from true. The foreign key on Report should stay Cascade in each case. One more test should remove a loaded row with profiles under true and assert that saving throws.

@@ -10,6 +10,23 @@
 {
     public class FlexV2ReportsSharingConfiguration : IEntityTypeConfiguration<FlexV2ReportsSharing>
     {
+        private readonly bool _protectOperatorProfiles;
+
+        // Leaves deletes to EF's conventions: removing a sharing row removes its profile records.
+        public FlexV2ReportsSharingConfiguration()
+            : this(protectOperatorProfiles: false)
+        {
+        }
+
+        // With protectOperatorProfiles set, a sharing row cannot be deleted while profile records
+        // still point at it. Deleting a report that cascades to such a row is refused as well.
+        // EF caches the model per context type, so pass the same value for every instance of a
+        // context.
+        public FlexV2ReportsSharingConfiguration(bool protectOperatorProfiles)
+        {
+            _protectOperatorProfiles = protectOperatorProfiles;
+        }
+
         public void Configure(EntityTypeBuilder<FlexV2ReportsSharing> builder)
         {
             builder.ToTable("FlexV2.Reports.Sharing", "dbo");
@@ -45,7 +62,16 @@
 
             // Making OperatorProfile the principal key turns it into an alternate key, so its
             // values must be unique across sharing rows.
-            _ = builder.HasMany(x => x.OperatorProfiles).WithOne(op => op.ReportsSharing).HasPrincipalKey(x => x.OperatorProfile).HasForeignKey("OperatorProfileName").IsRequired();
+            var operatorProfiles = builder.HasMany(x => x.OperatorProfiles).WithOne(op => op.ReportsSharing).HasPrincipalKey(x => x.OperatorProfile).HasForeignKey("OperatorProfileName").IsRequired();
+
+            // The relationship is required, so EF cascades deletes to the profile records unless
+            // told otherwise. When protection is off, OnDelete is not called, so that a behavior
+            // configured elsewhere is not overridden.
+            if (_protectOperatorProfiles)
+            {
+                _ = operatorProfiles.OnDelete(DeleteBehavior.Restrict);
+            }
+
             _ = builder.HasOne(x => x.ReportRecord).WithMany(op => op.Sharing).HasForeignKey(new string[] { "Report" }).IsRequired();
         }
     }
